Every quest object that is waiting for its turn reads the stored CurrentQuest value from PlayerPrefs on every single frame. Each read returns a fresh string, and several quest objects can sit in this idle phase at once for most of a session, so the waiting alone costs steady work and garbage every frame. The wait should check the stored quest far less often while idle, with the gap adjustable per quest object. It should still start at once when the quest is already current, and it should be able to go back to checking every frame.

The Start coroutine first finds five scene objects. It then loops on PlayerPrefs.GetString("CurrentQuest") != "Quest4", yielding null after each failed check. Only after that loop ends does it enable QuestTrigger, close the gate and set the first minimap objective. Until Quest4 is stored, this loop is the only thing the object does, and it runs once per frame for as long as the player is on some other quest.

That is the hot path. PlayerPrefs.GetString has to fetch the value from the engine and build a new managed string on every call, and the comparison throws that string away at once. Nothing else in the idle phase needs per-frame attention, because nothing visible happens until the key changes. The later waits, on QuestTrigger.enter, StartTrigger.enter, QuestCompTrigger.enter and the two message Okay flags, only read plain fields. They are cheap, and they need to react on the very frame the player reaches an area, so I leave them alone.

The cost grows with how quests are used. Each quest spawns its successor, and the next quest probably waits on the same key in the same way. Scenes may also hold quest objects placed ahead of time. A save that already sits past Quest4 leaves this object polling every frame for the rest of the session and never getting out of the loop. At 60 frames per second that is 60 reads and 60 short-lived strings per second for each waiting object, all to learn that nothing has changed.

I want the loop to keep its shape and its first check, and to wait longer between the later checks. The first read stays before any yield. The comment near the end of Start relies on this: Quest5 is written before NextQuest is instantiated, so a quest object that waits on the key sees the new value on its first check. If I put a wait ahead of the first read, that promise would break and every hand-off between quests would gain a delay for no reason. With the first read kept immediate, a quest that is already current starts exactly as it does today.

For the gap between later reads I add a public QuestPollInterval, in seconds, with a default of 0.25. A quarter of a second is short enough that a player will not notice the gate closing or the objective marker moving that much later. It cuts the reads to four per second per waiting object. Making it a public field means a designer can tune it per quest in the inspector. Zero or less restores the old per-frame behaviour, which is useful for tests and for any quest that has to react within a frame.

I considered a few other ways. One was to move the check into Update and compare a cached value. That still reads PlayerPrefs every frame, so it saves nothing. Another was WaitUntil with a lambda that calls GetString. It looks neater but calls the predicate every frame, so it does the same work plus a delegate. A third was to have the quest that writes Quest5 notify its successor directly. That would change how quests talk to each other and would need code in other quest classes, while this file only owns its own wait. Throttling the read is the smallest change that removes the per-frame cost and leaves the stored key exactly as it is.

The yield instruction comes from a small private method, QuestPollWait. It returns null when the interval is zero or less, so the coroutine waits one frame as before. Otherwise it returns a WaitForSeconds that is built once and kept in a private field. Unity only reads the seconds out of a WaitForSeconds when the coroutine yields it, so one instance can safely be yielded again and again. That keeps the throttled loop from allocating a new instruction on each check, which would undo part of the saving. The method also remembers the interval it built the instance for and rebuilds it if QuestPollInterval changes at runtime, so adjusting the field in the inspector during play takes effect on the next wait.

I use scaled time on purpose. While Time.timeScale is zero, the throttled wait does not finish, so a paused game stops reading PlayerPrefs altogether. The old loop kept reading every frame even while paused. The only effect is that a quest which becomes current during a pause starts within one interval after the game resumes rather than on the first paused frame. Since this quest's first steps are closing the gate and moving the minimap objective, starting while paused gains the player nothing.

Two examples. Suppose the stored value is already Quest4 when the object spawns. Today the first GetString returns Quest4, the loop body never runs, and the coroutine enables QuestTrigger in that same frame. With the new lines the first read is still immediate, so the result is identical and QuestPollWait is never called. Now suppose the stored value is Quest3 and another object writes Quest4 some frames later. Today the loop notices it on the next frame, after one GetString per frame in the meantime. With the default interval it notices at the next quarter-second check, so at most 0.25 seconds of scaled time later, after about four reads per second instead of sixty at 60 fps.

Callers see little difference. The test code builds the quest through Level.Quest<QuestDefault> and reads the component with GetComponent<QuestDefault>. Both still compile, and every existing public field keeps its name and type. The new public float is an addition that defaults to a value, so prefabs saved before it existed load with 0.25. The key name and both stored values stay the same, so saved games and other quests that read or write CurrentQuest are unaffected. The comment above the loop now has to say what the loop does, so I rewrite it. I also add a sentence to the header comment, because that is where a reader learns how the quest idles.

A test should pin down three things. First, with Quest4 already stored before the object starts, QuestTrigger.enabled must be true after the first frame, which confirms the first check stays immediate. Second, with QuestPollInterval set to zero and Quest4 written a few frames in, the trigger must be enabled on the following frame, as today. Third, with a positive interval, the trigger must still be disabled one frame after Quest4 is written and enabled once the interval has passed. An existing test that writes Quest4 after the object starts and then waits a single frame would need to set the interval to zero or wait longer. That should be checked against the quest tests.

There is one more edge case. A negative interval behaves like zero and does not throw or hang, because WaitForSeconds is never built with it. A very large interval only delays the start of this one quest and does not affect any other object. The later steps of the quest, from QuestTrigger onward, run exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Drives a quest as a single Start coroutine that first idles until the stored CurrentQuest value
- * is Quest4. It then guides the player with minimap objective points through a briefing, a start
+ * is Quest4. While idle it reads that value once straight away and after that only every
+ * QuestPollInterval seconds rather than every frame.
+ * It then guides the player with minimap objective points through a briefing, a start
  * area and a completion trigger. It closes the gate for the length of the quest and freezes the
  * joystick while each message is shown. On completion it stores Quest5 as the current quest,
  * spawns NextQuest at the world origin and destroys itself.
@@ -38,6 +40,14 @@
 
     public GameObject NextQuest;
 
+    // Seconds between reads of the stored quest while this quest is still waiting for its turn.
+    // Zero or less reads it every frame.
+    public float QuestPollInterval = 0.25f;
+
+    private WaitForSeconds questPollWait;
+
+    private float questPollWaitInterval = -1;
+
     public virtual IEnumerator Start()
     {
         Joystick = GameObject.Find("Joystick").GetComponent<FloatingJoystick>();
@@ -46,11 +56,13 @@
         QuestGate = GameObject.Find("Gate").GetComponent<Gate>();
         Music = GameObject.Find("Music").GetComponent<MusicMan>();
 
-        // This reads PlayerPrefs every frame until other code writes Quest4; until then, none of
-        // the later steps run.
+        // None of the later steps run until other code writes Quest4. The stored value is read
+        // once straight away, so a quest that is already current starts on its first frame; after
+        // that it is read only every QuestPollInterval seconds, since each GetString call returns
+        // a fresh string and other quest objects may be waiting on the same key at the same time.
         while (PlayerPrefs.GetString("CurrentQuest") != "Quest4")
         {
-            yield return null;
+            yield return QuestPollWait();
         }
 
         QuestTrigger.enabled = true;
@@ -119,4 +131,23 @@
 
         Destroy(gameObject);
     }
+
+    // Returns what the idle loop in Start yields between reads of the stored quest: null for a
+    // single frame when QuestPollInterval is zero or less, otherwise a WaitForSeconds that is
+    // built once and reused until the interval changes.
+    private object QuestPollWait()
+    {
+        if (QuestPollInterval <= 0)
+        {
+            return null;
+        }
+
+        if (questPollWait == null || questPollWaitInterval != QuestPollInterval)
+        {
+            questPollWait = new WaitForSeconds(QuestPollInterval);
+            questPollWaitInterval = QuestPollInterval;
+        }
+
+        return questPollWait;
+    }
 }
